Turning the TurboBattery wallpaper on and back off is unreliable. The current wallpaper path is read into a fixed 255-character buffer and the result of that read is never checked. A longer path, or a failed read, hands back an empty or wrong path, and restoring it later leaves the user without their own wallpaper. Separately, when the image is missing both from the install folder and from the working directory, the code still tries to apply that missing file. The original wallpaper should always be captured correctly, and the desktop should only change when the image actually exists.

SetTurboBatteryWallpaper reads the current wallpaper with SPI_GETDESKWALLPAPER into a StringBuilder of capacity 255 and passes 255 as uiParam. It ignores the bool that SystemParametersInfo returns and hands back whatever is in the buffer. Callers keep that string and later pass it to SetWallpaper to put the user's wallpaper back. Everything therefore depends on that first read being right, and the code never checks it.

The two weaknesses are clear from the lines. First, 255 is shorter than the usual Windows path limit of 260. A path that does not fit cannot come back whole. The call then most likely fails and leaves the buffer empty. Second, any failure is silent. Take a wallpaper at a 257-character path: the read probably fails and SetTurboBatteryWallpaper returns "". When the caller restores with "", SPI_SETDESKWALLPAPER with an empty string clears the wallpaper, and because SPIF_UPDATEINIFILE is set, that blank desktop is saved to the profile. The user loses their wallpaper for good, and the cause is only the capture step.

The image lookup has a similar gap. If the file under Program Files (or Program Files (x86)) is missing, the code switches to the same relative path under Environment.CurrentDirectory. It does not check that this second path exists, and it calls SPI_SETDESKWALLPAPER regardless. Applying a file that does not exist gains nothing. At best Windows refuses, and at worst the desktop ends up in an odd state. Either way the saved settings are touched for no reason.

For the capture I add a private helper, GetCurrentWallpaper. It sizes the buffer with a new MAX_PATH constant of 260, passes the same value as uiParam, and returns the buffer only when SystemParametersInfo returns true. When the call fails, it reads the Wallpaper value under Control Panel\Desktop in HKEY_CURRENT_USER. That is where Windows persists the same setting, and it has no fixed buffer. If the key or the value is missing, the helper returns "". That matches today's result in that case, so restoring behaves as before. The fallback needs Microsoft.Win32, so that using is added next to the others. The key and value names become constants beside the existing ones, so the strings are not scattered through the method.

I also considered just making the buffer bigger and keeping the single call. That fixes the 257-character case but not a 300-character one. It also still treats a failed call as a valid empty path, which is the real hazard. Checking the return value and having a second source for the same setting covers both. I did not throw on failure, because callers treat the returned string as something they can always pass back. An exception would break SCMII's flow and change what the existing tests expect.

For the lookup, the current-directory fallback stays, and the set call now runs only if File.Exists(filepath) holds afterwards. When neither location has the image, the wallpaper is left as it is. The method still returns the original path, so a later SetWallpaper with it just reapplies the user's own wallpaper. I keep the structure of the lookup as it is instead of moving it into a helper, because only its last step needs to change. The comment that says the fallback is used without checking is now wrong, so it is rewritten, and so is the header comment, which says the image is always applied and says nothing about the registry fallback.

Example: the user's wallpaper is C:\Users\me\Pictures\beach.jpg. Before and after, SPI_GETDESKWALLPAPER succeeds, the branded or white image is applied (if it exists), and "C:\Users\me\Pictures\beach.jpg" is returned, so nothing changes for ordinary paths. With a 270-character path, the old code probably returns "". The new code's call probably fails as well, since 270 exceeds 260, and the registry read then returns the full 270-character path, which restores correctly. With a 258-character path, the new buffer simply holds it and the registry is never read.

What stays the same: the public signatures of SetTurboBatteryWallpaper and SetWallpaper, the flags passed on set, the manufacturer check, and the lookup order between the install folder and the current directory. The existing test that calls SetTurboBatteryWallpaper twice and expects the second call to return the first image's path still works when the image exists, because the image is applied exactly as before. The tests that check the returned path ends with the branded or white file name also still hold.

Tests should pin down two things. First, when neither image file exists, calling SetTurboBatteryWallpaper leaves the current wallpaper unchanged and returns that same path. Second, the returned path matches the Wallpaper registry value for the current user. A path longer than 255 characters is the interesting case for that second check, since it is exactly where the old capture broke.

@@ -1,14 +1,16 @@
 /*
  * Swaps the desktop wallpaper through the Win32 SystemParametersInfo call.
  * SetTurboBatteryWallpaper reads the current wallpaper path, picks an image by manufacturer,
- * applies it and returns the old path, so a caller can later pass that path to SetWallpaper to
- * restore it. Both set calls ask Windows to save the change to the user profile and to broadcast
- * it to running programs.
+ * applies it if the image file can be found and returns the old path, so a caller can later pass
+ * that path to SetWallpaper to restore it. The old path is read through SystemParametersInfo and,
+ * if that call fails, from the user's desktop settings in the registry. Both set calls ask Windows
+ * to save the change to the user profile and to broadcast it to running programs.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using Microsoft.Win32;
 
 namespace PELRAVEL.SCM
 {
@@ -24,15 +26,15 @@
         private const string PELRAVELWallpaper = "\\Images\\TurboBattery_Wallpaper.jpg";// MSI的桌布
         private const string WhiteWallpaper = "\\Images\\TurboBattery_WhiteWallpaper.jpg";// 其他廠商看白的桌布
         private const string PELRAVELName = "PELRAVEL";// Manufacturers
+        private const int MAX_PATH = 260;// 路徑緩衝長度
+        private const string DesktopRegistryKey = "Control Panel\\Desktop";// 使用者桌面設定
+        private const string WallpaperValueName = "Wallpaper";
 
         // 改變桌布壁紙
         public static string SetTurboBatteryWallpaper()
         {
             // 記錄之前的壁紙的路徑
-            System.Text.StringBuilder _orignalDesktopWallpaperPath = new System.Text.StringBuilder(255);
-            // The buffer capacity and the uiParam length are both 255 characters, and the call's
-            // return value is ignored.
-            SystemParametersInfo(SPI_GETDESKWALLPAPER, 255, _orignalDesktopWallpaperPath, 0);
+            string orignalDesktopWallpaperPath = GetCurrentWallpaper();
             
             string filepath = "";
             // Only the PELRAVEL manufacturer gets the branded image; any other value gets the white
@@ -51,16 +53,19 @@
             }
 
             // If the installed image is missing, the same relative path under the process's
-            // current directory is used without checking that it exists.
+            // current directory is tried; if that is missing too, the wallpaper is left alone.
             if (!File.Exists(filepath))
             {
                 filepath = Environment.CurrentDirectory + strWallpaper;
             }
             
             // 設定桌布
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new System.Text.StringBuilder(filepath), (SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE));
+            if (File.Exists(filepath))
+            {
+                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new System.Text.StringBuilder(filepath), (SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE));
+            }
 
-            return _orignalDesktopWallpaperPath.ToString();
+            return orignalDesktopWallpaperPath;
         }
 
         /// <summary>
@@ -73,5 +78,23 @@
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, new System.Text.StringBuilder(wallpaperpath), (SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE));
 
         }
+
+        // 讀取目前桌布的路徑
+        private static string GetCurrentWallpaper()
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder(MAX_PATH);
+            if (SystemParametersInfo(SPI_GETDESKWALLPAPER, MAX_PATH, path, 0))
+            {
+                return path.ToString();
+            }
+
+            // The call fails, for example when the path does not fit the buffer; the same setting
+            // is kept under the user's desktop key, and an empty string is used if it is absent.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopRegistryKey))
+            {
+                object value = key == null ? null : key.GetValue(WallpaperValueName);
+                return value == null ? "" : value.ToString();
+            }
+        }
     }
 }
